A thrown knife moves once for every game-state entity that reports play, not once per frame. The play check sits inside a loop over the game-state entities, so with two entities in state 1 the knife rises twice as fast and can score a frame early. The update also nests the movement, the scoring and the effect spawn four loops deep, and the travel limits appear as bare numbers. Rework the update so that play is decided once per frame, a knife moves exactly once per frame, and scoring and effect spawning stay exactly as they are.

Today OnUpdate loops over every knife and, inside that, over every game-state entity. For each pair it checks `knife.InputComponents[i].Sent && gs.GameStateComponents[j].GameState == 1` and, when that holds, moves the knife up by `speed * dt`. The check on the game state is meant to answer one question, whether we are in play, but the way it is written also multiplies the movement by the number of game-state entities in play. With one such entity nothing goes wrong. With two or more, the knife advances two or more steps per frame.

A worked example shows the effect. Take `speed` of 15 and a `dt` of 0.02, so one step is 0.3. A thrown knife at y 0 with two game-state entities both at 1 ends the frame at 0.6 under the present lines. Under the new lines it ends at 0.3. A knife at y 3.5 with the same two entities goes to 3.8 and then to 4.1 within one frame, so it crosses the `> 4` test and scores a frame early. With the fix it stops at 3.8 and scores on the next frame. At y 3.8 both versions give a single reset and a single score. In the old code the second pass finds `Sent` already false, so that case never double-counted.

The fix I want is to decide "are we playing" once per frame, before touching any knife. A small IsPlaying helper walks `gs` and returns true as soon as any entity reports state 1, or false when none does. OnUpdate returns early when it is false. This keeps every other combination the same as today. With no game-state entities the knife never moved before and still does not. With one entity at 1 and another at something else, the knife moved once before and moves once now. The comment about the knife stopping where it is on game over or pause still holds, so it moves up to the early return.

I considered keeping the nested loop and adding a `break` after the first matching entity. That would fix the speed, but it keeps the four-deep nesting and still mixes "is the game running" with "move this knife". Lifting the check out of the knife loop is cleaner and also avoids scanning the game states once per knife.

With the game-state loop gone, the knife loop can invert the `Sent` test into an early `continue`. The movement, the crossing test, the reset and the two side effects then sit one level deep. I also move the score increment and the effect spawn into AwardPoint and SpawnThroughEffect. Their bodies stay as they are, including the running-sum comment on `CumScore`, so scoring still touches every score entity and the effect still spawns once per storage entity, in the same order as before: score first, then effect.

The bare numbers get names. The top of travel becomes a `topY` field set to 4 and the resting spot becomes a `restPosition` field of (0, -4, 0). Both sit next to `speed` under the existing "param" comment, so the three tuning values are together. The crossing test becomes `position.y > topY`, still a strict comparison, so a knife landing exactly on 4 still does not score. The effect still spawns at (0, topY, 0), which is (0, 4, 0) as before. The old comment "spawn effect where knife bounces off" was misleading, because this branch is the knife getting through, not bouncing off. The new helper's comment says it spawns at the top. The comment describing the reset now refers to `topY` instead of "y 4".

Nothing outside this system should depend on its internals. The injected structs, their field names and the components they read stay the same, and the class keeps its name and base type. The new helpers are private. The struct of public components read here, `InputComponent.Sent`, `ScoreComponent.Score` and `CumScore`, `StorageComponent.PrefabOrangeBits`, is used exactly as before.

Two blank lines inside the old loop carry trailing whitespace. I leave them in place between the rewritten regions rather than retyping them, so one blank line ends up just before the closing brace of the crossing branch. That is harmless.

A test should pin down the doubled-speed case. With two game-state entities at 1 and one sent knife at y 0, one update with a known `dt` should raise y by exactly `speed * dt`, not twice that. The mixed case, one entity at 1 and one at 0, should move the knife once, as before. With no entity at 1 the knife should not move at all. For the crossing, a knife just below `topY` that passes it should end at `restPosition` with `Sent` false, each score entity's `Score` up by one and `CumScore` up by the new score, and one effect per storage entity at (0, 4, 0). A knife whose `Sent` is false should stay put even during play.

@@ -14,6 +14,10 @@
     
     // param
     float speed = 15;
+    // height above which a flying knife counts as through
+    float topY = 4f;
+    // spot the knife returns to after getting through
+    Vector3 restPosition = new Vector3(0f, -4f, 0f);
 
     // a struct to group together the data we want to get from the entities we're injecting
     private struct Knife
@@ -44,45 +48,76 @@
     /// </summary>
     protected override void OnUpdate()
     {
+        // The knife moves only during play, so a flying knife stops where it is on game
+        // over or pause.
+        if (!IsPlaying())
+        {
+            return;
+        }
+
         // get dt
         float dt = Time.deltaTime;
         
         for (int i = 0; i < knife.Length; i ++)
         {
-            // read user input and move accordingly
-            for (int j = 0; j < gs.Length; j ++)
+            // only a thrown knife moves
+            if (!knife.InputComponents[i].Sent)
             {
-                // The knife moves only during play, so a flying knife stops where it is on game
-                // over or pause.
-                if (knife.InputComponents[i].Sent && gs.GameStateComponents[j].GameState == 1)
-                {
-                    knife.Transforms[i].position += new Vector3(0, speed * dt, 0);
+                continue;
+            }
+
+            knife.Transforms[i].position += new Vector3(0, speed * dt, 0);
                     
-                    // Passing y 4 counts as getting through: the knife resets to its resting spot
-                    // and scores.
-                    if (knife.Transforms[i].position.y > 4)
-                    {
-                        knife.Transforms[i].position = new Vector3(0f, -4f, 0f);
-                        knife.InputComponents[i].Sent = false;
-
-                        // increment score
-                        for (int k = 0; k < score.Length; k ++)
-                        {
-                            score.ScoreComponents[k].Score ++;
-                            // CumScore adds each new score, so after scores 1, 2 and 3 it holds 6.
-                            score.ScoreComponents[k].CumScore += score.ScoreComponents[k].Score;
-                        }
-
-                        // spawn effect where knife bounces off
-                        for (int k = 0; k < storage.Length; k ++)
-                        {
-                            GameObject miniFeathers = MonoBehaviour.Instantiate(storage.StorageComponents[k].PrefabOrangeBits);
-                            miniFeathers.transform.position = new Vector3(0, 4, 0);
-                        }
+            // Passing topY counts as getting through: the knife resets to its resting spot
+            // and scores.
+            if (knife.Transforms[i].position.y > topY)
+            {
+                knife.Transforms[i].position = restPosition;
+                knife.InputComponents[i].Sent = false;
+                AwardPoint();
+                SpawnThroughEffect();
                         
-                    }
-                }
             }
         }
     }
+
+    /// <summary>
+    /// True while any game state entity reports play (state 1).
+    /// </summary>
+    private bool IsPlaying()
+    {
+        for (int j = 0; j < gs.Length; j ++)
+        {
+            if (gs.GameStateComponents[j].GameState == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Add a point to every score entity.
+    /// </summary>
+    private void AwardPoint()
+    {
+        for (int k = 0; k < score.Length; k ++)
+        {
+            score.ScoreComponents[k].Score ++;
+            // CumScore adds each new score, so after scores 1, 2 and 3 it holds 6.
+            score.ScoreComponents[k].CumScore += score.ScoreComponents[k].Score;
+        }
+    }
+
+    /// <summary>
+    /// Spawn the effect at the top where the knife gets through, once per storage entity.
+    /// </summary>
+    private void SpawnThroughEffect()
+    {
+        for (int k = 0; k < storage.Length; k ++)
+        {
+            GameObject miniFeathers = MonoBehaviour.Instantiate(storage.StorageComponents[k].PrefabOrangeBits);
+            miniFeathers.transform.position = new Vector3(0, topY, 0);
+        }
+    }
 }
